Balance queries pick their TipoConsulta from the card code prefix, and that prefix table is written into the code: 71.06 sends 901, 71.12 sends 505, and everything else sends 500. When the partner starts issuing a new card family or changes a query type, a release is the only way to follow. The table should be settable from the application configuration, with each prefix mapped to its query type and checked in a set order. With no setting present, today's table must still apply, so existing installs keep sending the same values.

Today ConsultaSaldo starts from 500 and runs two StartsWith checks on cartaoTransporte.CartaoTransporte. A code starting with 71.06 gets 901, one starting with 71.12 gets 505, and any other code keeps 500. The value goes out as TipoConsulta in the body posted to api/CartaoTransporte/Saldo. Because the mapping is part of the method, a new prefix the partner adds falls to 500, and the partner probably answers those with the wrong balance type or none. The class already reads all of its other partner settings from AppSettings on every request, so an optional key for this table fits the file's own pattern.

I will read an optional AppSettings key, RecargaParceiroTiposConsulta. It holds "prefixo=tipo" pairs separated by semicolons, for example "71.06=901;71.12=505;71.20=510". Operators have to type that key by name, so the note names it. I parse it into an ordered list of KeyValuePair<string, int> rather than a Dictionary. The present if/else is first-match-wins in a fixed order, and a dictionary would lose that order and give no guarantee about which of two overlapping prefixes wins. The list keeps the order exactly as written in the setting.

When the key is missing or blank, the property returns the two built-in pairs 71.06→901 and 71.12→505, in that order. The 500 fallback stays in the lookup helper and is not configurable. That is the least I can offer and still keep the default path exactly as it is now. An install that never sets the key sends the same TipoConsulta for every card as before.

I also considered putting the default 500 into the same setting under a wildcard entry. That adds a second syntax for little gain, and 500 is the partner's generic query type. I also weighed a separate setting per prefix. Those keys would have to be listed one by one, and the matching order would become implicit, so one ordered string is clearer.

Parsing follows the class's existing habit of reading on every access. Like _Url, _Usuario and _Senha, nothing is cached, so a changed setting takes effect on the next balance query. Empty pieces are skipped, and so are whitespace-only pieces, so a trailing semicolon is harmless. A piece without exactly one equals sign, with an empty prefix, or with a type that int.TryParse rejects throws ConfigurationErrorsException. The message names the key and quotes the offending piece. That type lives in System.Configuration, which the file already imports.

Silently skipping a bad entry would just drop a card family back to 500, which is the very failure this change is meant to remove. So a loud error is better. The lookup runs before Header() is called, so a bad setting fails before any request is posted.

The lookup goes into a small private helper beside Header. It walks the list, returns the first value whose prefix the card code starts with, and otherwise returns 500. I keep the same culture-sensitive StartsWith(string) overload the method used. For digit-and-dot prefixes the result is the same, and I don't want to change matching for anyone's existing data. A null card code still throws NullReferenceException at StartsWith, as the current comment says, as long as the list has at least one entry. The default list always does. A setting made only of separators, such as ";", is not blank, so it parses to an empty list. Every card then gets 500, and a null code is no longer caught at that point. I accept that, because nobody sets the key that way by accident.

Some examples. With no key set, "71.06.000123" gives 901 before and after, "71.12.5" gives 505 in both, and "80.01.9" gives 500 in both. With "71.06=901;71.12=505;71.20=510" configured, "71.20.0001" gives 500 today and 510 afterwards. Order matters here: with "71=700;71.06=901", the card "71.06.000123" gets 700, because 71 is listed first. That is the same first-match rule the current if/else has, and the doc comment on the property states it.

The other calls are untouched. ConsultaSaldoCpf sends no TipoConsulta, and the validate, realize, confirm and cancel calls don't use it either. Comments do need fixing. The inline comment in ConsultaSaldo must now describe the defaults rather than the fixed rule. The doc comment above _Url says a missing key makes ToString throw; that is true for those three settings but not for the new optional one, so I narrow it. The file header says settings are read on every request, and I extend it to mention the prefix table.

Tests should cover four things. First, with no key, the three sample codes above map to 901, 505 and 500. Second, a configured extra prefix is picked up. Third, with overlapping prefixes the earlier entry wins. Fourth, a malformed piece such as "71.20-510" throws ConfigurationErrorsException before any HTTP call. A trailing semicolon and spaces around the equals sign should parse cleanly.

@@ -5,7 +5,7 @@
  * then copies fields back onto the model it was given, or checks the reply's code with
  * TratarRetorno. A non-200 status throws a plain Exception naming the status, and a 200 reply with
  * a catalogued nonzero code throws RecargaParceiroException. Settings are read from AppSettings on
- * every request.
+ * every request, including an optional table of card code prefixes that picks the balance query type.
  */
 using Newtonsoft.Json;
 using ObroLor.Data.Models;
@@ -26,8 +26,8 @@
     public class RecargaParceiroRestAPI : IRecargaParceiroAPI
     {
         /// <summary>
-        /// Read from AppSettings on every access, not cached; if a key is missing, AppSettings
-        /// returns null and ToString throws NullReferenceException.
+        /// Read from AppSettings on every access, not cached; if one of these three keys is
+        /// missing, AppSettings returns null and ToString throws NullReferenceException.
         /// </summary>
         private string _Url => ConfigurationManager.AppSettings["RecargaParceiroUrl"].ToString();
         private string _Usuario => ConfigurationManager.AppSettings["RecargaParceiroUsuario"].ToString();
@@ -40,6 +40,46 @@
                 // the local time as yyyyMMddHHmmss are joined and passed through ToMD5, so it
                 // changes every second and is rebuilt on each read.
                 return (_Usuario + senha + DateTime.Now.ToString("yyyyMMddHHmmss")).ToMD5();
+            }
+        }
+
+        /// <summary>
+        /// Card code prefixes and the TipoConsulta each one selects, checked in order so the first
+        /// matching prefix wins. Read on every access from the optional RecargaParceiroTiposConsulta
+        /// key as "prefixo=tipo" pairs separated by ';'. When the key is missing or blank, the
+        /// built-in pairs 71.06=901 and 71.12=505 apply. A malformed pair throws
+        /// ConfigurationErrorsException.
+        /// </summary>
+        private List<KeyValuePair<string, int>> _TiposConsulta
+        {
+            get
+            {
+                var configuracao = ConfigurationManager.AppSettings["RecargaParceiroTiposConsulta"];
+
+                if (string.IsNullOrWhiteSpace(configuracao))
+                    return new List<KeyValuePair<string, int>>
+                    {
+                        new KeyValuePair<string, int>("71.06", 901),
+                        new KeyValuePair<string, int>("71.12", 505)
+                    };
+
+                var tipos = new List<KeyValuePair<string, int>>();
+
+                foreach (var item in configuracao.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (item.Trim().Length == 0)
+                        continue;
+
+                    var partes = item.Split('=');
+                    int tipo;
+
+                    if (partes.Length != 2 || partes[0].Trim().Length == 0 || !int.TryParse(partes[1].Trim(), out tipo))
+                        throw new ConfigurationErrorsException($"RecargaParceiroTiposConsulta inválido: '{item}'");
+
+                    tipos.Add(new KeyValuePair<string, int>(partes[0].Trim(), tipo));
+                }
+
+                return tipos;
             }
         }
 
@@ -69,6 +109,21 @@
             return httpClient;
         }
 
+        /// <summary>
+        /// Returns the TipoConsulta of the first prefix in _TiposConsulta that the card code starts
+        /// with, or 500 when none matches.
+        /// </summary>
+        private int ObterTipoConsulta(string codigoCartao)
+        {
+            foreach (var tipo in _TiposConsulta)
+            {
+                if (codigoCartao.StartsWith(tipo.Key))
+                    return tipo.Value;
+            }
+
+            return 500;
+        }
+
         #endregion Funcoes Internas
 
         #region Metodos
@@ -80,14 +135,10 @@
         /// </summary>
         public CartaoTransporteModel ConsultaSaldo(CartaoTransporteModel cartaoTransporte)
         {
-            // TipoConsulta follows the card code prefix: a code starting 71.06 sends 901, one
-            // starting 71.12 sends 505, and any other keeps 500. A null code throws at StartsWith.
-            var tipoConsulta = 500;
-
-            if (cartaoTransporte.CartaoTransporte.StartsWith("71.06"))
-                tipoConsulta = 901;
-            else if (cartaoTransporte.CartaoTransporte.StartsWith("71.12"))
-                tipoConsulta = 505;
+            // TipoConsulta follows the card code prefix as listed in _TiposConsulta. By default a
+            // code starting 71.06 sends 901, one starting 71.12 sends 505, and any other keeps 500.
+            // A null code throws at StartsWith.
+            var tipoConsulta = ObterTipoConsulta(cartaoTransporte.CartaoTransporte);
 
             using (HttpClient httpClient = Header())
             {
